When a step in the generals tests fails, the failure says almost nothing about what the screen or the game state actually was. A list item that is not found gives a bare "Sequence contains no matching element" from ClickItem, with no grid or text named. A missing button or label gives a NullReferenceException. A label that never shows the awaited text does not say what it showed instead, and a state wait that gives up does not say what value it reached. Failures should name what was awaited and what was found. ArenaTests shares these helpers, so its failures should improve too.

The helpers at the top of this test class carry almost every step of the generals tests. AwaitText hands Await a predicate that reads go.GetComponent<UILabel>().text and compares it with the expected string. ClickItem takes WaitFor(grid).transform, casts its children and calls First with a predicate over the labels of each child. It then calls item.Find(button).gameObject and queues a click. The tests also lean on Until with bare boolean lambdas, such as GetPackageItemNum("item_tongyongcailiao1") == 1 or PlayerInfo.skillNum == 10.

All of these fail badly. If no child of the grid has a label reading the text, First throws InvalidOperationException with the framework's generic message. That message does not name the grid or the text, and it does not list what the items did show. A typo in "Liu Bei", or a list that has not been refreshed yet after a summon, looks the same as any other LINQ failure. If the item exists but has no child at the button path, item.Find returns null and .gameObject throws a NullReferenceException with no path in it.

AwaitText has the same two faults. A path that resolves to an object without a UILabel throws NullReferenceException from inside the predicate. A label that keeps showing the wrong thing, for example "Lv.1" when "Lv.2" was expected, or a float message with a different refusal than the one asserted, leads only to whatever timeout Await reports. That report probably names the path but cannot know the text, because the text lives in the predicate. AwaitFloat is built on AwaitText, so every refusal check in the class shares this. The Until calls are worse still. The lambda returns a bool, so when it gives up nobody learns whether the package held 0 or 2 materials, or whether the skill points stopped at 0.

For ClickItem I want the same exception type it already throws for a missing item, InvalidOperationException. Its comment names that type, and callers elsewhere, the arena tests among them, use ClickItem with a grid and a general's name, so keeping the type is the least surprising choice. I snapshot the children into an array once. I search it with FirstOrDefault using the same equality on label text as before, and keep the order, so the first matching item is still the one taken. When nothing matches, the message names the grid and the text, and joins each item's label texts so the reader sees what the list held. An empty grid gets "(none)" rather than a trailing colon with nothing after it. A missing button gets its own InvalidOperationException naming the grid, the item's text and the button path. A small Labels helper reads an item's label texts, so the search and the message cannot drift apart.

For example, ClickItem(detail + "wuJiangList/grid", "Liu Bei", "onDetailClick") on a list that only holds Zhang Fei, Guan Yu and Sun Jian fails today with "Sequence contains no matching element". With the change it reads roughly "No item in ui_win_wujiangdetail/window/wuJiangList/grid shows "Liu Bei"; its 3 items show: Zhang Fei, Lv.1; Guan Yu, …". The exact entries depend on which labels each item carries.

For AwaitText I record the label's last text inside the predicate and wrap the Await call. If the object has no UILabel, the predicate sets a flag and throws an InvalidOperationException naming the path and the awaited text. The wrapper lets that through unchanged, guarded by an exception filter on the flag. Any other failure of Await is rethrown as a new exception with the original kept as its inner exception. The new message says either that the path was never found with a label, or that it never showed the text and what it last showed. So a failed auto level-up reads "…detail_level never showed "Lv.2"; it last showed "Lv.1"" instead of a bare timeout.

I considered handling the missing label by returning false from the predicate. That would make the wait run to its full timeout for something that can never succeed, so throwing at once is better. I also considered leaving Await's own exception alone and only logging the last text. Test output from xUnit shows the message and the inner exception, so wrapping keeps everything Await said and adds the missing half.

For the state waits, one option is to change Until itself, but it lives in PlayTest and other test classes probably depend on how it reports. Instead I add AwaitState to this class. It takes a short description of what is awaited, the condition, and a function that reads the current state. It calls Until, and if Until throws it rethrows with "Waited for …; found … instead", keeping the original as the inner exception. This rests on Until throwing when it gives up, which is probably how it ends a test that waits too long, but that still has to be checked. It is an instance method because Until is only ever called from instance test methods here. A name other than Until avoids any confusion with the base class's overloads.

Each bare Until in the class moves to AwaitState with a state reader that shows the number or list involved. The formation wait shows the saved wuJiangs joined in brackets. BattleFormation.wuJiangs.Contains takes a string, so it is probably a generic string collection, and string.Join renders it. The material, break level, Art of War book and skill point waits each show the value read at the moment of failure. If the store purchase never lands, the message becomes "Waited for one common material in the package; found 0 instead" rather than a generic timeout.

The one bare Assert.True in the class, on GetWuJiang("wujiang_liubei").isWuJiang, gets a user message with Liu Bei's soulCount. Then a failed summon shows whether the recruits brought any stones at all. That message is evaluated eagerly, which is fine because reading soulCount has no side effects the test cares about.

No check is loosened. Every condition and expected value stays the same. ClickItem still picks the first matching child and runs one frame after queuing the click. AwaitText still succeeds exactly when the label text equals the expected text. The only visible differences are the exception messages, the exception types for a missing button or label, and, for AwaitText timeouts and AwaitState, an outer exception wrapping the original. The ArenaTests calls to ClickItem and RecruitAndSummonLiuBei compile and behave as before, with better failures.

There are some edge cases. A label whose text is null is treated as seen, so the message shows empty quotes rather than "never found". The state reader in AwaitState runs after the wait fails, so if the reader itself throws, say because GetWuJiang returns null, that exception replaces the wrapped one. None of the readers here should do that for generals and items the tests already assert on. ClickItem's comment about First throwing is now false, so I rewrite it to describe the new failures.

What a test should pin down is that a ClickItem call with text no item shows throws InvalidOperationException whose message contains the grid path, the text and the items' label texts. It should also pin down that AwaitText on a label showing something else reports that last text. The existing tests exercise the success paths through every changed helper, so they still confirm the behaviour is unchanged when nothing goes wrong.

@@ -25,22 +25,83 @@
 	/// <summary>
 	/// Waits until the object's UILabel shows exactly text.
 	/// </summary>
-	static void AwaitText(string path, string text) => Await(path, go => go.GetComponent<UILabel>().text == text);
+	/// When the wait fails, the message says what the label last showed, and an object without a
+	/// UILabel is reported at once by path.
+	/// </summary>
+	static void AwaitText(string path, string text)
+	{
+		bool seen = false;
+		bool labelMissing = false;
+		string shown = null;
+		try
+		{
+			Await(path, go =>
+			{
+				UILabel label = go.GetComponent<UILabel>();
+				if (label == null)
+				{
+					labelMissing = true;
+					throw new InvalidOperationException($"{path} has no UILabel to show \"{text}\"");
+				}
+				seen = true;
+				shown = label.text;
+				return shown == text;
+			});
+		}
+		catch (Exception e) when (!labelMissing)
+		{
+			throw new Exception(seen
+				? $"{path} never showed \"{text}\"; it last showed \"{shown}\""
+				: $"{path} was never found with a label while waiting for \"{text}\"", e);
+		}
+	}
 
 	/// <summary>
 	/// Waits for the floating message that refusals use.
 	/// </summary>
 	static void AwaitFloat(string text) => AwaitText("floatView/window/content", text);
 
+	/// <summary>
+	/// Runs Until on condition. When it gives up, the failure names what was awaited and the state
+	/// read at that moment, with Until's own exception kept inside.
+	/// </summary>
+	void AwaitState(string what, Func<bool> condition, Func<object> state)
+	{
+		try
+		{
+			Until(condition);
+		}
+		catch (Exception e)
+		{
+			throw new Exception($"Waited for {what}; found {state()} instead", e);
+		}
+	}
+
+	// The texts of an item's labels, in the order GetComponentsInChildren gives them.
+	static string[] Labels(Transform item) =>
+		item.gameObject.GetComponentsInChildren<UILabel>().Select(l => l.text).ToArray();
+
 	// Clicks the button of the list item whose labels show text (a list's items share one name).
 	internal static void ClickItem(string grid, string text, string button)
 	{
 		// Scans the grid's direct children in order and takes the first whose descendant labels
-		// include text. First throws InvalidOperationException when no item matches. The button
+		// include text. When no item matches, or the item lacks the button, the
+		// InvalidOperationException names the grid, the text and what the items do show. The button
 		// path is relative to that item, and one frame runs after the click is queued.
-		Transform item = WaitFor(grid).transform.Cast<Transform>()
-			.First(t => t.gameObject.GetComponentsInChildren<UILabel>().Any(l => l.text == text));
-		EngineLoop.input.Enqueue(new InputEvent { kind = "click", target = item.Find(button).gameObject });
+		Transform[] items = WaitFor(grid).transform.Cast<Transform>().ToArray();
+		Transform item = items.FirstOrDefault(t => Labels(t).Contains(text));
+		if (item == null)
+		{
+			string shown = items.Length == 0
+				? "(none)"
+				: string.Join("; ", items.Select(t => string.Join(", ", Labels(t))));
+			throw new InvalidOperationException(
+				$"No item in {grid} shows \"{text}\"; its {items.Length} items show: {shown}");
+		}
+		Transform target = item.Find(button);
+		if (target == null)
+			throw new InvalidOperationException($"The item of {grid} showing \"{text}\" has no {button}");
+		EngineLoop.input.Enqueue(new InputEvent { kind = "click", target = target.gameObject });
 		EngineLoop.RunFrame();
 	}
 
@@ -86,7 +147,8 @@
 	public void RecruitedSoulStonesSummonAGeneralIntoTheGeneralsList()
 	{
 		RecruitAndSummonLiuBei();
-		Assert.True(HttpWrapper.instance.GetWuJiang("wujiang_liubei").isWuJiang);
+		Assert.True(HttpWrapper.instance.GetWuJiang("wujiang_liubei").isWuJiang,
+			$"Liu Bei was not summoned; he has {HttpWrapper.instance.GetWuJiang("wujiang_liubei").soulCount} soul stones");
 		OpenGenerals();
 		ClickItem(detail + "wuJiangList/grid", "Guan Yu", "onDetailClick");
 		AwaitText(detail + "detail_life", "240");
@@ -161,7 +223,9 @@
 		Frames(30);
 		Click("ui_win_pveformation/window/FightBtn");
 		// The campaign is entered only after the saved formation lists Liu Bei.
-		Until(() => HttpWrapper.instance.BattleFormation.wuJiangs.Contains("wujiang_liubei"));
+		AwaitState("Liu Bei in the saved formation",
+			() => HttpWrapper.instance.BattleFormation.wuJiangs.Contains("wujiang_liubei"),
+			() => "[" + string.Join(", ", HttpWrapper.instance.BattleFormation.wuJiangs) + "]");
 		Frames(90);
 		Click("root/ui_win_main/window/bottomList/Chuzheng");
 		Frames(60);
@@ -207,13 +271,17 @@
 		ClickItem("root/ui_win_store/window/storeItemList/grid", "Common material", "onDetailClick");
 		Click("root/ui_win_store/window/confirmBuyBtn");
 		// The store purchase counts once the package holds one material.
-		Until(() => HttpWrapper.instance.GetPackageItemNum("item_tongyongcailiao1") == 1);
+		AwaitState("one common material in the package",
+			() => HttpWrapper.instance.GetPackageItemNum("item_tongyongcailiao1") == 1,
+			() => HttpWrapper.instance.GetPackageItemNum("item_tongyongcailiao1"));
 		Click("root/ui_win_store/window/CloseBtn");
 		Frames(60);
 		OpenGenerals();
 		Click(detail + "Breakup");
 		Click(weapon + "onBreakUpClick");
-		Until(() => HttpWrapper.instance.GetWuJiang("wujiang_zhangfei").weaponBreakLevel == 1);
+		AwaitState("Zhang Fei's weapon break level 1",
+			() => HttpWrapper.instance.GetWuJiang("wujiang_zhangfei").weaponBreakLevel == 1,
+			() => HttpWrapper.instance.GetWuJiang("wujiang_zhangfei").weaponBreakLevel);
 		// After the first break the weapon's damage shows 20.
 		AwaitText(weapon + "before_hurt", "20");
 		Click(weapon + "onClothClick");
@@ -300,7 +368,9 @@
 		ClickItem(books, "Art of War", "onDetailClick");
 		Click("alertview/window/sure");
 		// Opening the tech consumes the Art of War book.
-		Until(() => HttpWrapper.instance.GetPackageItemNum("book_hurt") == 0);
+		AwaitState("the Art of War book to be used up",
+			() => HttpWrapper.instance.GetPackageItemNum("book_hurt") == 0,
+			() => HttpWrapper.instance.GetPackageItemNum("book_hurt"));
 		Click(detail + "silverResearchBooktech");
 		AwaitText(detail + "bookExp", "20/100");
 		// Art of Endurance is refused because its book is not in the package.
@@ -336,7 +406,9 @@
 		// Points are now spent, so the next level-up offers a gold refill, which is accepted.
 		Click("alertview/window/sure");
 
-		Until(() => HttpWrapper.instance.PlayerInfo.skillNum == 10);
+		AwaitState("10 skill points after the refill",
+			() => HttpWrapper.instance.PlayerInfo.skillNum == 10,
+			() => HttpWrapper.instance.PlayerInfo.skillNum);
 		// The refill restores 10 skill points and leaves 80 gold.
 		Assert.Equal(80, HttpWrapper.instance.PlayerInfo.gold);
 		Assert.Equal(0, EngineLoop.exceptionCount);
